On a leg that has both a pickup and a delivery, the driver loses sight of the pickup figures as soon as the pickup is completed. The pickup's total weight and question answers vanish from the leg details, and only come back once the whole leg is complete. That leaves nothing to check the delivery against at the moment it matters. A completed pickup should keep showing its weight and answers, read-only, while the delivery is still to be done. What drivers see during pickup, during delivery and on a finished leg should otherwise stay as it is.

The pickup section of UpdateGui has two ways to show the total weight and the questions. If _showCompletePickup is set, it adds an editable weight row and questions that can be answered. Otherwise, if the selected leg's IsLegComplete is true, it adds the same information read-only. There is no third case, so whenever both tests are false the section shows neither the weight nor the answers.

That gap is harmless before the pickup step begins, because there is probably nothing recorded yet. It is wrong on a leg that carries a delivery as well. In that case ActionClick sets _pickupAction.Status to LegActionStatus.Complete, saves the job and calls UpdateGui. The pickup step is no longer the one being shown, and the leg as a whole is not complete either, so the rebuilt table falls straight through both branches.

The cause is that the read-only branch asks about the leg when it should also ask about the action. For a leg with a single item action the two questions come to the same thing. For a combined leg they differ for the whole time between completing the pickup and completing the delivery, which is exactly when the driver may want to compare the delivered weight with what was loaded.

The status that answers the question properly is already there. ActionClick writes it immediately before it rebuilds the table, so I can widen the read-only condition to _pickupAction.Status == LegActionStatus.Complete or selectedLeg.IsLegComplete. I keep the leg test because a pickup-only leg is finished by completing the leg, and I should not assume that this also marks the pickup action itself.

I considered remembering the completed pickup in another boolean field set by ActionClick. That would work until the driver leaves the screen, for instance to enter the delivery weight, which opens a question fragment. The legs screen also opens these details with a fresh fragment each time, and a new instance would start without that field. Reading the action's status avoids the problem, since it belongs to the job that was just saved.

I also considered leaving _showCompletePickup on after the pickup is done. That is worse: the branch it controls offers the edit icon for the weight, so a completed pickup would be open to change again. The flag also helps choose the photo mode, according to its own comment. It should keep meaning that the pickup step is in progress and nothing else.

Take a job that requires a total weight, with a pickup TotalWeight of 12345 and an outstanding delivery. During the pickup step the present code shows "12.345 TN" with an edit icon. Once the pickup is completed, the present code shows no pickup weight at all. With the wider condition the table shows a plain "Total Weight" row reading "12.345 TN", followed by the pickup questions in read-only form if the pickup has any.

Now take a finished leg whose pickup weighs 1500. The leg test is true, so the present code shows "1.5 TN" read-only, and the new condition gives the same row. While a pickup is still being completed, the editable branch is tested first, before and after, so that case keeps its icon too. A pickup that has not reached its completion step still shows neither weight nor questions, because its status is not Complete and the leg is not complete.

The weight and question code is written out four times today: editable and read-only, for pickup and for delivery. Only the completed action, the weight question, the question action with its completed counterpart, and the read-only choice differ. Since I am changing when one of those copies appears, I want a single private method, AddCompletionRows, to produce the rows for all four cases. That way a completed pickup looks the same during the delivery as it does on a finished leg, and the unit conversion and the three-decimal format live in one place.

The delivery section keeps its conditions exactly: editable while _showCompleteDelivery is set, read-only when the leg is complete. I do not give it a matching status test. Completing the delivery is what finishes the leg on this screen, so there is probably no lasting state in which the delivery is done but the leg is not. Adding a condition there would answer a case that I have no sign of.

During the delivery step there can now be two rows labelled "Total Weight", one for each action. I leave the labels alone. A finished combined leg already produces both rows with the same label, and each one sits beneath its own "Pickup" or "Deliver" section. During the delivery step only the delivery row has the edit icon, which also makes clear which figure is still open.

One thing needs checking in the inherited AddQuestions: whether it loads the questions into a shared view model as well as drawing them. If it does, order matters, because the pickup questions are now drawn while the delivery is being completed. The pickup section comes before the delivery section, so a delivery question list is still the last one loaded. A finished combined leg already makes the two calls in that order, so the sequence itself is not new.

Several comments describe the old rule and have to move with it. The summary on the two flags says they decide between editable and read-only rows, which no longer tells the whole story. The overview at the top and the note beside the pickup completion should both say that a completed pickup stays on screen. The text in ActionClick about the button changing to "Complete\nDelivery" remains correct and only needs the extra consequence.

A test should use a combined leg with a required weight and a question list on the pickup. It should pin down three moments: editable rows during the pickup step, read-only pickup rows together with editable delivery rows after the pickup is completed, and both sets read-only once the leg is finished. It should repeat the middle moment with a newly opened fragment, to prove that the rows come from the saved status. A job that does not require a weight should show no weight row at any of these points.

@@ -4,7 +4,9 @@
  * actions to find the pickup, delivery, question-list and mass actions, their completed
  * counterparts, and the skip flags. UpdateGui calls UpdateActionText first, which picks the button
  * text from the leg status and the skip flags and sets which completion step is showing; the table
- * is then rebuilt to match. ActionClick chooses its branch by comparing the button text, so the
+ * is then rebuilt to match. A completed pickup keeps its weight and answers as read-only rows
+ * while a delivery on the same leg is still to do. ActionClick chooses its branch by comparing the
+ * button text, so the
  * strings written in UpdateActionText and those tested there must stay identical. Item rows open
  * DeliveryItemsFragment, and total-weight edit icons open QuestionFragment.
  */
@@ -51,8 +53,9 @@
 		private bool _skipArrive = false;
 		private bool _skipStart = false;
 		/// <summary>
-		/// Written only by UpdateActionText and read by UpdateGui to decide between editable rows,
-		/// read-only rows and the photo mode.
+		/// Set by UpdateActionText while the matching completion step is showing, and read by
+		/// UpdateGui to choose editable rows and editable photos. Read-only rows do not depend on
+		/// these flags alone: they also need a completed pickup action or a completed leg.
 		/// </summary>
 		private bool _showCompletePickup = false;
 		private bool _showCompleteDelivery = false;
@@ -142,43 +145,12 @@
                 AddAssetsButton();
 
 				// During the completion step the weight can be edited and the questions can be
-				// answered. Once the leg is complete, the same information is shown read-only.
+				// answered. Once the pickup or the whole leg is complete, the same information is
+				// shown read-only, so it stays visible while a delivery is still to be completed.
 				if (_showCompletePickup)
-				{
-
-					// Total weight
-					if (shellJob.TotalWeightRequired)
-					{
-						// TotalWeight is divided by 1000 and shown with at most three decimals, so
-						// 12345 becomes "12.345 TN" and 1500 becomes "1.5 TN".
-						float totalWeightTn = (_pickupCompletedAction.TotalWeight / 1000.0f);
-						AddTotalWeightTableRow("Total Weight", String.Format("{0:0.###} TN", totalWeightTn), JobsViewModel.JobQuestions.PickupTotalWeight);
-					}
-					
-                    
-
-					// Questions
-					if (_pickupQuestionAction != null)
-					{
-						AddQuestions(_pickupQuestionAction, _pickupQuestionCompletedAction, false);
-					}
-
-				}
-				else if (_jobsViewModel.SelectedLeg.IsLegComplete)
-				{
-
-					if (shellJob.TotalWeightRequired)
-					{
-						float totalWeightTn = (_pickupCompletedAction.TotalWeight / 1000.0f);
-                        AddTableRow("Total Weight", String.Format("{0:0.###} TN", totalWeightTn));
-					}
-
-					// Questions
-					if (_pickupQuestionAction != null)
-					{
-						AddQuestions(_pickupQuestionAction, _pickupQuestionCompletedAction, true);
-					}
-				}
+					AddCompletionRows(shellJob, _pickupCompletedAction, JobsViewModel.JobQuestions.PickupTotalWeight, _pickupQuestionAction, _pickupQuestionCompletedAction, false);
+				else if (_pickupAction.Status == LegActionStatus.Complete || selectedLeg.IsLegComplete)
+					AddCompletionRows(shellJob, _pickupCompletedAction, JobsViewModel.JobQuestions.PickupTotalWeight, _pickupQuestionAction, _pickupQuestionCompletedAction, true);
 
 			}
 
@@ -207,34 +179,9 @@
 				}
                 AddAssetsButton();
 				if (_showCompleteDelivery)
-				{
-					// Total weight
-					if (shellJob.TotalWeightRequired)
-					{
-						float totalWeightTn = (_deliveryCompletedAction.TotalWeight / 1000.0f);
-						AddTotalWeightTableRow("Total Weight", String.Format("{0:0.###} TN", totalWeightTn), JobsViewModel.JobQuestions.DeliveryTotalWeight);
-					}
-
-					// Questions
-					if (_deliveryQuestionAction != null)
-					{
-						AddQuestions(_deliveryQuestionAction, _deliveryQuestionCompletedAction, false);
-					}
-				}
-				else if (_jobsViewModel.SelectedLeg.IsLegComplete)
-				{
-					if (shellJob.TotalWeightRequired)
-					{
-						float totalWeightTn = (_deliveryCompletedAction.TotalWeight / 1000.0f);
-						AddTableRow("Total Weight", String.Format("{0:0.###} TN", totalWeightTn));
-					}
-
-					// Questions
-					if (_deliveryQuestionAction != null)
-					{
-						AddQuestions(_deliveryQuestionAction, _deliveryQuestionCompletedAction, true);
-					}
-				}
+					AddCompletionRows(shellJob, _deliveryCompletedAction, JobsViewModel.JobQuestions.DeliveryTotalWeight, _deliveryQuestionAction, _deliveryQuestionCompletedAction, false);
+				else if (selectedLeg.IsLegComplete)
+					AddCompletionRows(shellJob, _deliveryCompletedAction, JobsViewModel.JobQuestions.DeliveryTotalWeight, _deliveryQuestionAction, _deliveryQuestionCompletedAction, true);
 			}
 
 			if (_jobsViewModel.IsMassActionAvailable != JobsViewModel.MassRequired.No)
@@ -432,7 +379,8 @@
 					{
 						// With a delivery still to do, only the pickup is marked complete and the
 						// job is saved. The rebuilt GUI then shows "Complete\nDelivery" because
-						// the pickup status is now Complete.
+						// the pickup status is now Complete, and for the same reason it keeps the
+						// pickup weight and answers as read-only rows.
 						if (_deliveryAction != null)
 						{
 							_pickupAction.Status = LegActionStatus.Complete;
@@ -574,6 +522,34 @@
 		}
 	
 
+		/// <summary>
+		/// Adds the total weight, if the job requires one, and the questions, if the pickup or
+		/// delivery has any. Read-only rows leave out the icon for editing the weight.
+		/// </summary>
+		private void AddCompletionRows(ShellDeliveryJob shellJob, ItemsCompletedLegAction completedAction, JobsViewModel.JobQuestions weightQuestion,
+			QuestionAction questionAction, QuestionCompletedAction questionCompletedAction, bool readOnly)
+		{
+			// Total weight
+			if (shellJob.TotalWeightRequired)
+			{
+				// TotalWeight is divided by 1000 and shown with at most three decimals, so
+				// 12345 becomes "12.345 TN" and 1500 becomes "1.5 TN".
+				float totalWeightTn = (completedAction.TotalWeight / 1000.0f);
+				string weightText = String.Format("{0:0.###} TN", totalWeightTn);
+
+				if (readOnly)
+					AddTableRow("Total Weight", weightText);
+				else
+					AddTotalWeightTableRow("Total Weight", weightText, weightQuestion);
+			}
+
+			// Questions
+			if (questionAction != null)
+			{
+				AddQuestions(questionAction, questionCompletedAction, readOnly);
+			}
+		}
+
 		private void AddTotalWeightTableRow(string label, string value, JobsViewModel.JobQuestions question)
 		{
 			TableRow spaceRow = new TableRow(_activity);
